When the player switches to remove mode, the selected item in the build list keeps the same outline as during building, although nothing is being built. Pressing it returns to building, but hovering gives no hint of that, and the outline stays slightly shrunken after the press. The selected item should visibly rest while remove mode is on, with a dimmed, steady white outline. It should react to the mouse like any other item that can be pressed, with full outline, hand pointer and sound. Its normal outline should return when building resumes. Locked items and ordinary selection should behave as they do today.

The build list has one state that the mouse handling only half knows about: an item that is selected while the world is in remove mode. The press handler accepts it, because its guard only rejects a selected item when Remove_mode is off. The enter and leave handlers reject it, because they return for any selected item. So the player can press something that never signals that it can be pressed, and the only way to learn this is to try.

The update handler has the same blind spot. It recolors the outline from WorldProblemIcons.GetColor on every update while Selected is true, and it starts an animation only when Selected differs from the remembered value. Remove mode takes part in neither decision. An item with its outline at opacity 1 therefore looks exactly the same before and after the player starts removing things, even though its meaning has changed.

There is a second consequence on the press itself. Press feedback shrinks the outline to 85% of its target zoom, and for an unselected item the following change of Selected makes the update handler grow it back. An item that is already selected has no such change: Selected is true before the press and true after it, so the comparison returns early. With a target zoom of 1, the outline goes to 0.85 and the update handler never brings it back to 1.

I want the state to have one definition, so I add a private property, Removing, which is Selected combined with Remove_mode, and a second one, Pressable, which says whether a left press would start building. Pressable is true for an unlocked item that is either not selected or resting in remove mode. The enter, leave and press handlers then ask the same question. For the press handler this is a rewording, since not locked and not (selected with remove mode off) is the same condition as before, and the left button check stays beside it.

The update handler has to remember one more thing. I keep a removing field next to selected and leave early only if both match the current values. Turning remove mode on or off for the selected item then starts an animation of its own, with no event from the world needed. Polling is how this handler already notices selection, so a subscription would be a second mechanism for the same job. It also cures the shrunken outline: the press clears Remove_mode, the next update sees removing go from true to false, and the outline animates back to its full zoom and opacity.

For the look, I take half opacity and plain white. White is steady, so the outline stops following the color from GetColor, and the reduced opacity separates it from the full outline an item gets on hover. Hiding the outline completely would be simpler, but it would lose the information about which entity the player returns to. The zoom stays at the target, so the outline keeps its place around the icon and only its strength changes.

Leaving the item needs care once the guard is wider. The present leave animation takes opacity and zoom to 0, which is right for an unselected item but would wipe out the outline of a resting one. I make the end values depend on Removing. For a target zoom of 1, an unselected item still ends at opacity 0 and zoom 0, while a resting one ends at opacity 0.5 and zoom 1.

Remove mode can also be switched on while the mouse is already over the item. Dimming then would contradict the hover feedback, so the update handler keeps opacity 1 if the mouse's control is this cell, and the later leave brings it down to 0.5. The hand pointer is not set in that case until the mouse enters again, which I accept. Conversely, after a press the item is no longer pressable, so leaving it does not reset the pointer. An unselected item that becomes selected by a press already behaves that way, and I keep the two alike instead of touching pointer handling for ordinary selection.

Nothing changes for code outside the class. The list UI attaches its hold and wheel scrolling to Main_control and sorts through Smaller, and neither depends on the outline. Both new properties are private, as are the field and the opacity constant.

A check should pin down the transitions for one selected, unlocked item. Remove mode on with the mouse elsewhere gives a white outline heading for 0.5; entering gives 1, the hand and the sound; leaving gives 0.5 again; a left press gives building and, after the next updates, an outline back at full zoom. It should also confirm that a locked item ignores hover and press in both modes, that a selected item with remove mode off still ignores them, and that an unselected item still fades to 0 on leave.

@@ -59,9 +59,29 @@
         private Label label_count;
         /// <summary>
         /// Holds the Selected value seen on the previous update, so the update handler starts
-        /// outline animations only when the selection changes.
+        /// outline animations only when the selection or the remove state changes.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Holds the Removing value seen on the previous update, for the same purpose as selected.
+        /// </summary>
+        private bool removing;
+        /// <summary>
+        /// Outline opacity of a selected item that rests while remove mode is on.
+        /// </summary>
+        private const float Removing_opacity = .5f;
+        /// <summary>
+        /// True while this item is selected but the world is in remove mode, so a press would
+        /// resume building it.
+        /// </summary>
+        private bool Removing
+            => Selected && Main.World.build_data.Remove_mode;
+        /// <summary>
+        /// True when a left press would switch the world into building this entity. Hover feedback
+        /// follows the same rule.
+        /// </summary>
+        private bool Pressable
+            => !Locked && (!Selected || Removing);
         public BuildListItem(EntityWithIcon entity, BuildID build_id)
         {
             Entity = entity;
@@ -522,14 +542,20 @@
         {
             main_collection.OnUpdate += () =>
             {
-                // A selected outline is recolored on every update from WorldProblemIcons.GetColor.
-                if (Selected)
+                // A selected outline is recolored on every update from WorldProblemIcons.GetColor,
+                // except in remove mode, where it stays a steady white.
+                if (Removing)
+                    selection.Color = Microsoft.Xna.Framework.Color.White;
+                else if (Selected)
                     selection.Color = WorldProblemIcons.GetColor();
-                if (selected == Selected) return;
+                if (selected == Selected && removing == Removing) return;
                 selected = Selected;
+                removing = Removing;
                 if (Selected)
                 {
-                    Animation animation = AnimationPresets.Opacity(1f, 0.2f);
+                    // Remove mode dims the outline, unless the mouse is already over the item.
+                    bool dimmed = removing && Main.ui.Mouse.Control != Main_control;
+                    Animation animation = AnimationPresets.Opacity(dimmed ? Removing_opacity : 1f, 0.2f);
                     animation.Add(AnimationPresets.Zoom(zoom, .2f));
                     selection.SetAnimation(animation);
                 }
@@ -541,11 +567,12 @@
                     selection.SetAnimation(animation);
                 }
             };
-            // Hover feedback is skipped for locked or already selected items, because the update
-            // handler owns the outline while the item is selected.
+            // Hover feedback is skipped for locked items and for the item being built, because the
+            // update handler owns the outline while building. A selected item in remove mode can be
+            // pressed again, so it does react.
             main_collection.OnMouseEnter += () =>
             {
-                if (Locked || Selected)
+                if (!Pressable)
                     return;
                 Animation animation = AnimationPresets.Opacity(1f, 0.2f);
                 animation.Add(AnimationPresets.Zoom(zoom, .2f));
@@ -555,10 +582,11 @@
             };
             main_collection.OnMouseLeave += () =>
             {
-                if (Locked || Selected)
+                if (!Pressable)
                     return;
-                Animation animation = AnimationPresets.Opacity(0f, 0.2f);
-                animation.Add(AnimationPresets.Zoom(0f, .2f));
+                // A selected item in remove mode returns to its dimmed outline instead of losing it.
+                Animation animation = AnimationPresets.Opacity(Removing ? Removing_opacity : 0f, 0.2f);
+                animation.Add(AnimationPresets.Zoom(Removing ? zoom : 0f, .2f));
                 selection.SetAnimation(animation);
                 Main.pointer.Set(PointerControl.PointerType.Default);
             };
@@ -576,7 +604,7 @@
                 // Presses are ignored when the item is locked, when it isn't the left button, or
                 // when it is already selected and remove mode is off. So pressing a selected item
                 // while in remove mode switches back to building it.
-                if (Locked || ((Selected && !Main.World.build_data.Remove_mode) || Main.ui.Mouse.Button != MouseButton.Left))
+                if (!Pressable || Main.ui.Mouse.Button != MouseButton.Left)
                     return;
                 Animation animation = AnimationPresets.Opacity(1f, 0.1f);
                 // Press feedback shrinks the outline to 85% of its target zoom, for example from 1
@@ -586,7 +614,9 @@
                 GameData.Defaults.sound_button_press.PlayUI();
 
                 // Remove mode is cleared before SetBuildMode. Selected becomes true on the next
-                // read if SetBuildMode turns on build mode and stores these ids.
+                // read if SetBuildMode turns on build mode and stores these ids. For an item that
+                // was already selected, Removing turns false instead, and that change makes the
+                // update handler restore the full outline.
                 Main.World.build_data.Remove_mode = false;
                 Main.World.build_data.SetBuildMode(build_id, Entity.Threshold_id);
             };
